When a machine is selected in the DRS rules list, the Add and Edit buttons are greyed out and the right-click menu offers no way to edit the rule. Users must first click the parent rule, which is awkward in long lists. Let users add a new rule, and edit the rule that holds the selected machine, straight from a machine row, with editing also in that row's context menu. After editing, the rule should be selected. Cancelling an add should return to the rule the user was on, not jump to the top of the list.

With a machine selected, UpdateButtons turns off both mButtonAdd and mButtonEdit and leaves only Details and, conditionally, Remove. Neither restriction follows from the data. Adding a rule does not depend on the selection at all, and a machine row always belongs to a rule: the same branch reads drsRule.GetAttachedMachines() without a null check, so it already relies on GetSelectedPair handing back the owning rule. The rule a user would want to edit is therefore known at the moment the button is disabled.

Switching the two flags to true is not enough, because ShowDialog_EditRule gets its rule from GetSelectedRule, which forwards to the view's own GetSelectedRule. What that returns for a machine node still has to be checked; it may well be null. A null there would go into control.EditRule, and ShowDialog_AddRule passes null precisely to start with no rule. Edit would then look like Add. I prefer to resolve the rule through GetSelectedPair, whose pairing of machine and owner UpdateButtons already depends on, in a small helper named GetSelectedOrOwningRule.

I leave GetSelectedRule alone instead of redefining it. Other code in the control probably uses it for a plain rule selection, and a separate name says clearly that a machine selection counts too. For a plain rule selection GetSelectedPair yields that rule, since UpdateButtons has a branch for a non-null drsRule without a machine. Editing from a rule row should thus still open the same rule.

The context menu needs the same reach, or the button and the right-click menu would disagree. I create one extra item in InitializeSelf, after InitializeComponent has loaded the texts, and place it at index 1 of mContextMenuForMachine, directly after the remove item. It takes its caption from mMenuItemRuleEdit.Text and its handler from mMenuItemRuleEdit_Click, so no new localized string is required and both menus run the same path. Building it in the designer region would demand a whole new set of resource entries. The caption should be read once on a machine row to make sure it is not ambiguous there; if it is, a dedicated string is the follow-up.

Enabling Add on machine rows makes an existing awkwardness easier to hit. In ShowDialog_AddRule the local rule stays null on cancel, and UpdateAllViews( null ) goes to the first node. Someone deep in the list who opens Add and changes their mind is thrown to the top. I assign the current rule to that local after EditRule has received its null and before the dialog is shown. OK still overwrites it with CreateRuleInfo(), so a new rule is selected as today.

Take rules A and B, with machine vm2 selected under B, which holds vm1 and vm2. Today Add and Edit are both disabled. With the new lines both are enabled, and Edit passes B to control.EditRule, then reselects B. Now take rule B itself selected, Add pressed and the dialog cancelled: today UpdateAllViews gets null and the selection moves to A if A is the first node; afterwards it gets B and the selection stays there.

Some edges are deliberate. After editing or cancelling an add from vm2, the selection lands on B rather than on vm2, because the refresh takes a rule, and the machine may have been removed in the edit dialog anyway. With an empty list the helper gives null, so cancelling falls back to the first-node path as before. The condition on Remove is unchanged: a rule's only machine still cannot be removed from its row, but Edit is now available there.

A test should pin down that selecting a machine enables Add and Edit, that editing from it receives the owning rule and not null, that the machine menu has the edit item second, and that cancelling Add reselects the prior rule while OK selects the new one. The comments describing Add and Edit as unavailable on machines, and Edit as reachable only from a rule, become false, so I reword them along with the behaviour.

@@ -43,6 +43,14 @@
 		private void InitializeSelf() {
 			// Every change of selection in the view reapplies the button and menu state.
 			mDrsRulesView.SelectionChanged += new System.EventHandler(mDrsRulesView_SelectionChanged);
+
+			// The machine menu also offers to edit the owning rule. The item borrows the localized
+			// text and the handler of the rule menu's Edit item, and sits right after Remove, as it
+			// does in the rule menu.
+			MenuItem menuItemEditOwningRule = new MenuItem(
+				mMenuItemRuleEdit.Text,
+				new System.EventHandler(mMenuItemRuleEdit_Click) );
+			mContextMenuForMachine.MenuItems.Add( 1, menuItemEditOwningRule );
 		}
 		
 		//---------------------
@@ -431,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// There are three cases, keyed on the selected pair. With a machine selected, Add and Edit
-		/// are off and Details is on. With a rule only, everything is on. With nothing selected,
+		/// There are three cases, keyed on the selected pair. With a machine selected, Add, Edit
+		/// and Details are on, Edit acts on the owning rule, and Remove depends on how many
+		/// machines that rule has. With a rule only, everything is on. With nothing selected,
 		/// only Add is on. For example, a machine in a rule with two machines can be removed, while
 		/// the sole machine of a rule cannot.
 		/// </summary>
@@ -441,9 +450,10 @@
 			DrsMachine drsMachine = null;
 			mDrsRulesView.GetSelectedPair( out drsRule, out drsMachine );
 			if( null != drsMachine) {
-				mButtonAdd.Enabled = false;
+				mButtonAdd.Enabled = true;
 				mButtonDetails.Enabled = true;
-				mButtonEdit.Enabled = false;
+				// Edit opens the rule that owns the selected machine.
+				mButtonEdit.Enabled = true;
 				// drsRule is dereferenced unguarded here, so the view must always return the
 				// owning rule whenever a machine is selected. Removing a machine is disabled when
 				// it is the rule's only one, so a rule can never be left with no machines through
@@ -454,8 +464,8 @@
 					mMenuItemVmRemove.Enabled = mButtonRemove.Enabled = false;
 				}
 				// The context menu is swapped on each selection change, so right-clicking offers
-				// machine actions on a machine, rule actions on a rule, and nothing on empty
-				// space.
+				// machine actions and editing of the owning rule on a machine, rule actions on
+				// a rule, and nothing on empty space.
 				mDrsRulesView.ContextMenu = this.mContextMenuForMachine;
 			} else if( null != drsRule ) {
 				mButtonAdd.Enabled = true;
@@ -517,8 +527,9 @@
 			// A null rule is passed, so the dialog starts with no rule, and it gets every name
 			// currently in use.
 			control.EditRule( rule, BuildExistingNames() );
-			// On cancel, rule stays null, so the refresh selects the first node instead of the new
-			// rule.
+			// On cancel, the refresh goes back to the rule the user was on, or to the first node
+			// when nothing was selected.
+			rule = GetSelectedOrOwningRule();
 			if( DialogResult.OK == control.ShowDialog( this ) ) {
 				// The new rule is read back only after OK and is then passed on to the refresh so
 				// it gets selected.
@@ -530,9 +541,9 @@
 		private void ShowDialog_EditRule() {
 			ClusterDrsRuleEditControl control = new ClusterDrsRuleEditControl();
 			control.Attach( mRulesEditor );
-			// Edit is reachable only from the Edit button or the rule menu, and both are enabled
-			// only when a rule, not a machine, is selected.
-			DrsRule rule = GetSelectedRule();
+			// Edit is reachable from the Edit button and from both context menus, so the selection
+			// may be a machine; in that case its owning rule is the one to edit.
+			DrsRule rule = GetSelectedOrOwningRule();
 			// This list includes the edited rule's own name, since that rule is not marked for
 			// deletion.
 			StringCollection existingNames = BuildExistingNames();
@@ -560,6 +571,17 @@
 				}
 			}
 			return existingNames;
+		}
+
+		/// <summary>
+		/// Returns the selected rule or, when a machine is selected, the rule that owns it. The
+		/// result is null when nothing is selected.
+		/// </summary>
+		private DrsRule GetSelectedOrOwningRule() {
+			DrsRule drsRule = null;
+			DrsMachine drsMachine = null;
+			mDrsRulesView.GetSelectedPair( out drsRule, out drsMachine );
+			return drsRule;
 		}
 
 		private DrsRule GetSelectedRule() {
